Remote copies of a networked rigidbody do not follow their owner properly. A copy that already stands where its owner stands keeps rocking back and forth with each update, and one that is correctly ahead of a late update gets dragged backwards. If updates stop arriving, the copy keeps its last velocity and its legs go on running.

Copies should head for where the owner probably is now, judging by its velocity and the update's age, rest quietly within a small distance of it, and halt after a short silence. isMoving should be true while a copy travels or is being corrected, and false at rest.

The fault is in how the receiving side picks the point it steers toward. It takes the received position and adds a normalized vector that points from the local position to the received one. That is always a full unit whenever the two differ at all, and it has nothing to do with how the owner is moving. The received velocity is stored next to it but plays no part in the target.

At rest this makes a copy oscillate. Say the owner stands at (3,0,0) with zero velocity, the copy is at (3.01,0,0) and deltaTime is 0.02. The target becomes (2,0,0), the distance is 1.01, which is above the limit of 1, and the copy moves a tenth of the way, to about (2.909,0,0). There it is within 1 unit and stops. The next identical update finds it on the other side, puts the target at (4,0,0), and pushes it to about (3.018,0,0). This repeats with every update, and isMoving blinks true each time although nobody is moving.

In motion the error is different but has the same cause. Take an owner at velocity (4,0,0) whose update says (10,0,0) and is 0.1 seconds old. The owner is really near (10.4,0,0). If the copy is at (10.4,0,0), it is right, yet the present lines see a received position behind it, aim at (9,0,0), measure 1.4 and pull it back to about (10.26,0,0) in one frame of 0.02 seconds. The better the copy keeps up, the more reliably it is punished.

The natural target is the received position plus the received velocity multiplied by the age of that information. The age has two parts: how old the update is on arrival, and how long ago it arrived. syncTime already holds the second, since it is reset on receipt and grows by deltaTime, though nothing puts it to use in the target. syncDelay holds the gap between two arrivals, which is not the transit time, and its first value is the whole running time of the game. I give syncDelay the meaning that is needed, the difference between PhotonNetwork.time and info.timestamp, and lastSynchronizationTime then has no purpose left.

With that, the moving example comes out right. If the next frame adds 0.02 seconds, the lead is 0.12 and the target is (10.48,0,0). A copy still at (10.4,0,0) is 0.08 away and is left alone while its velocity carries it. I compute the target every frame in ExtrapolatedPosition instead of fixing it on receipt, because a fixed point falls behind a moving copy between updates and would bring back a milder form of the same drag.

The 1-unit dead zone cannot stay once the push is gone, because the two cancel each other. Today a copy at the origin with a received position of (3,0,0) and no velocity aims at (4,0,0) and stops within 1 unit of that, so roughly at (3,0,0). With an honest target and the old limit it would stop near (2,0,0). I therefore use a tolerance of 0.1, which brings it to within a tenth of a unit of (3,0,0). In the resting example the gap is 0.01, so nothing moves at all. The tolerance is not zero because physics steps and rendered frames do not line up, and small differences between them are not worth correcting.

The easing itself keeps its factor of 5 times deltaTime. The first step for that 3-unit gap is a little smaller than before, 0.3 instead of 0.4 at a deltaTime of 0.02, simply because the target is no longer a unit too far. I see no reason to retune the factor or to add a snap for large gaps; neither is part of the fault.

Extrapolation needs a limit, and the present behaviour under silence shows why. The last velocity is reapplied every frame for as long as nothing new comes, so the copy strains against its target while the legs keep animating at 1. I trust the velocity for 0.5 seconds without a fresh update. After that the copy gets zero velocity and the target stops advancing. In the example above it ends around (12.4,0,0), which is 4 times 0.6 beyond the received position, and it stands there with its legs still. Clearing syncVelocity instead would throw the target back to (10,0,0), so I keep the stored value and use a local one for what is applied.

The age on arrival is clamped separately, to between 0 and the same 0.5 seconds. A server clock that wraps, or is not settled yet, can make the difference negative or very large, and either would fling the target away. Keeping this apart from the silence limit matters for a slow connection: if transit time counted toward silence, a player with more than half a second of delay would never see a copy given any velocity.

isMoving needs care because its present value leans on the faulty push. While an owner travels, the false pull keeps setting it to true. Once the target is right, a copy that tracks well needs hardly any correction, and a flag that reported only correction would read false during a steady walk. The squad code holds a reference to this component and probably reads the flag. I set it when the applied speed is above 1, the threshold the legs already use, or when the copy is being corrected. The legs use the same travelling test, so legs and flag agree on whether a copy travels.

Owners that stop or turn sharply will still be overshot slightly, by about velocity times delay, and the copy then eases back. That is inherent in predicting from velocity. What is sent, and in what order, does not need to change, so the two sides of the stream remain compatible.

A test should pin four things. A copy 0.01 away from a resting owner must not move over repeated updates, and isMoving must stay false. A copy level with a moving owner must not be pulled back by an update that is 0.1 seconds old. A resting owner 3 units away must be approached to within 0.1. After more than 0.5 seconds without updates the velocity must be zero, the legs must get 0, and isMoving must fall to false once the remaining gap closes.

@@ -1,7 +1,8 @@
 /*
  * Makes non-owned copies of a networked rigidbody follow the owner. The owner streams position,
- * rotation and velocity through Photon; other clients copy the velocity, ease toward an
- * extrapolated position and the received rotation each frame, and drive leg animation from speed.
+ * rotation and velocity through Photon; other clients copy the velocity, ease toward the received
+ * position carried forward along that velocity and toward the received rotation each frame, and
+ * drive leg animation from speed. A copy that hears nothing for a while comes to a halt.
  */
 using UnityEngine;
 
@@ -18,7 +19,13 @@
         syncEndRot = r.rotation;
     }
     public Rigidbody r;
-    private float lastSynchronizationTime = 0f;
+    // Longest time, in seconds, that the received velocity is trusted without a fresh update.
+    private const float maxExtrapolation = 0.5f;
+    // Gap to the extrapolated position that is left alone, so a settled copy does not twitch.
+    private const float positionTolerance = 0.1f;
+    // Speed above which a copy counts as travelling.
+    private const float travelSpeed = 1f;
+    // Age of the latest update when it arrived, and the time since then, both in seconds.
     private float syncDelay = 0f;
     private float syncTime = 0f;
     private Vector3 syncStartPosition = Vector3.zero;
@@ -28,6 +35,8 @@
     private Vector3 syncVelocity = Vector3.zero;
     public SquadMovement squad;
     public LegMovement player;
+    // On a remote copy: true while it travels or is being eased toward its target, false at rest.
+    // Left untouched on the owner.
     [HideInInspector]
     public bool isMoving;
 
@@ -42,6 +51,17 @@
     }
 
 
+
+    /// <summary>
+    /// Where the owner should be now: the last received position carried along the received
+    /// velocity for the age of that update. Time since arrival counts for at most
+    /// maxExtrapolation, so the result stops advancing when updates stop.
+    /// </summary>
+    Vector3 ExtrapolatedPosition()
+    {
+        float lead = syncDelay + Mathf.Min(syncTime, maxExtrapolation);
+        return syncEndPosition + syncVelocity * lead;
+    }
 
     /// <summary>
     /// Write and read order must match: position, rotation, velocity.
@@ -63,38 +83,41 @@
             syncVelocity = serverVelocity;
 
             syncTime = 0f;
-            syncDelay = Time.time - lastSynchronizationTime;
-            lastSynchronizationTime = Time.time;
+            // Both times are on the server clock. The clamp covers a clock that has wrapped or is
+            // not settled yet, and keeps a very late update from throwing the target far ahead.
+            float age = (float)(PhotonNetwork.time - info.timestamp);
+            syncDelay = Mathf.Clamp(age, 0f, maxExtrapolation);
             syncEndPosition = realPos;
-            // Pushes the target one unit further along the direction from the local position, e.g.
-            // local (0,0,0) and received (3,0,0) give (4,0,0); equal positions add nothing.
-            syncEndPosition += (syncEndPosition - r.position).normalized;
             syncEndRot = realRot;
         }
     }
     void SyncedMovement()
     {
-        r.velocity = syncVelocity;
         syncTime += Time.deltaTime;
 
-        // Within 1 unit no correction is made; beyond it the gap closes by 5 times deltaTime per
-        // frame, and isMoving reports that.
-        if (Vector3.Distance(r.position, syncEndPosition) > 1f)
+        // Without a fresh update the velocity is no longer trusted, and the copy settles at the
+        // last extrapolated position.
+        Vector3 velocity = syncTime > maxExtrapolation ? Vector3.zero : syncVelocity;
+        r.velocity = velocity;
+        bool travelling = velocity.magnitude > travelSpeed;
+
+        // Within positionTolerance no correction is made; beyond it the gap closes by 5 times
+        // deltaTime per frame.
+        Vector3 target = ExtrapolatedPosition();
+        bool correcting = Vector3.Distance(r.position, target) > positionTolerance;
+        if (correcting)
         {
-             r.position = Vector3.Lerp(r.position, syncEndPosition, Time.deltaTime * 5);
-            isMoving = true;
+            r.position = Vector3.Lerp(r.position, target, Time.deltaTime * 5);
         }
-        else
-        {
-            isMoving = false;
-        }
+        // A copy that tracks well needs no correction, so travelling counts as moving too.
+        isMoving = travelling || correcting;
         // Rotation is corrected only when off by more than 5 degrees.
         if (Quaternion.Angle(r.transform.rotation, syncEndRot) > 5f)
         {
             r.rotation = Quaternion.Slerp(r.transform.rotation, syncEndRot, Time.deltaTime * 5);
         }
-        // Legs animate at 1 above a speed of 1, otherwise 0; squad is used before player.
-        if (syncVelocity.magnitude > 1f)
+        // Legs animate at 1 while travelling, otherwise 0; squad is used before player.
+        if (travelling)
         {
             if (squad)
             {
